Brand names are meant to be unique, but that only holds when a brand is first saved and the duplicate check works. Updating a brand can give it a name that another brand already has, and saving still inserts when the duplicate check itself fails. Since ids are looked up by name, two brands sharing one name make that lookup ambiguous. Both writes should refuse in these cases, returning false with the reason logged as for other failures. Updating a brand that keeps its own name must still work, even where duplicates are already stored.

The class treats BRAND_NAME as the unique key: getUniqueKeyFilter says so, and RecordExists uses that filter to tell Save whether a row with the name is already stored. The rule has two gaps, one on each write path. Both end in the same state, two rows in tbl_brands carrying one name.

The first gap is in Update. Its only precondition is that a row with the VO's BRAND_ID exists. Once that holds, it goes straight on to build the field list, and the name is among the data it sends. Nothing asks whether the new name belongs to some other brand. Suppose row 3 is "Alpha" and row 7 is "Beta". A VO with BrandID 7 and BrandName "Alpha" passes the id check today, and if the write succeeds, rows 3 and 7 are both "Alpha".

The second gap is in RecordExists. Its catch block sets the result to false and logs, so a check that could not run looks exactly like a check that found nothing. Save tests for false and takes the insert branch. If "Alpha" is stored and prepareFilter or RecordExist throws once, the answer is false and Save tries to insert a second "Alpha". An unknown answer should not count as permission to write.

This matters because callers use the name as a key. I know that a caller fills BrandID from Brands.GetBrandID with the brand's name before going on. With two rows under one name, the id it receives probably depends on the order in which the rows come back, so products could end up attached to the wrong brand without any visible failure.

For RecordExists I let the exception travel instead of turning it into a value. A three-state result or an extra out argument would also separate "no" from "don't know", but Save already reports its failures by logging and returning false, so an exception fits what is there. The method then shrinks to building the filter and returning the answer. One visible effect is that the log entry for a failed check now comes under Save and no longer under RecordExists. I prefer that to logging and rethrowing, which would record the same failure twice.

For Update I can't simply reuse RecordExists. It answers whether any row has the name, and for an ordinary address change the brand's own row has it. Row 7 "Beta", updated with BrandName still "Beta", would be refused every time. The check has to know whose rows they are, so it reads BRAND_ID for all rows with the name and compares each one with the VO's BrandID.

There is a choice in what counts as taken. The strict reading is that any other row with the name blocks the update. That would hurt tables which already contain duplicates through the gaps above: if rows 3 and 7 are both "Alpha", neither could have its bank details corrected until someone renamed one of them. I therefore say the name is taken only when rows carry it and none of them is this brand. As soon as the VO's own id turns up, isNameTakenByOtherBrand returns false.

Some values make this concrete. With ids 3 and 7 under "Alpha" and BrandID 7, the loop may see 3 first and set boolNameFound to true, but then it meets 7 and returns false, so the update proceeds. With only id 3 under "Alpha" and BrandID 7, the loop ends with boolNameFound true and Update throws. With a free name such as "Gamma", no row comes back, boolNameFound stays false and the rename goes through. The order of the rows makes no difference to any of these results.

Comparing ids also behaves well if the database matches names without regard to case, which depends on its collation. Changing "beta" to "Beta" on row 7 then finds row 7 itself and is allowed. Comparing name strings in C# would force me to guess how the database compares them. For the id I parse the text form of the value, which works whichever integer type the provider boxes it as.

The new check sits inside the branch where the id has been found. An unknown id therefore keeps its present outcome, and the name is only examined for a row that can actually be overwritten. The refusal uses the wording "Record already exists! BrandName:" followed by the name in quotes, which says plainly what went wrong. The new method has no catch of its own, so a failed lookup also stops the update rather than letting it through, the same principle as for Save.

There are limits. The check and the write are separate calls, so two clients acting at the same moment could still both succeed; only a unique index in the database closes that, and it doesn't belong in this class. Duplicates already stored are left alone. If the data access layer hides its own errors and returns false, RecordExists cannot tell, and that still has to be checked. The same goes for a VO without a name: whether prepareFilter accepts a null value decides if such an update now fails, though a nameless brand is probably not a valid record anyway. The comments on the header, both writes and the unique key filter describe the old rules and need to follow the new ones.

Tests should pin both directions. Renaming a brand to another brand's name must return false and leave the stored row as it was. Updating other columns under an unchanged name must return true, also when a second row with that name already exists, and renaming to a free name must return true. Saving a fresh name must still succeed, as callers expect. A duplicate check that throws should make Save return false with no new row, which needs a data access layer that can be made to fail on that call.

@@ -3,7 +3,8 @@
  * instance wrapping one SelviFen.BrandVO. The id constructor reads a row into a fresh VO using a
  * primary-key filter. The VO constructor holds a caller-built VO for either of two writes: Save
  * inserts it after a duplicate check on BRAND_NAME, and Update overwrites the row whose BRAND_ID
- * matches. Both paths use the column type map fetched in the constructor, and the 21 data columns
+ * matches, provided the name does not belong to another brand. Neither writes when its name check
+ * fails. Both paths use the column type map fetched in the constructor, and the 21 data columns
  * appear in the same order in the write list and the read list. Static helpers return id/name
  * tables, all ids, or one id by name without needing an instance. The constructors and public
  * methods catch and log their own exceptions through one static logger, so failure shows up as
@@ -199,7 +200,8 @@
         /// <summary>
         /// Inserts the VO as a new row unless a row with the same BRAND_NAME exists, and on success
         /// writes the new id into the VO. It returns false on a duplicate or any failure, with the
-        /// reason logged rather than thrown.
+        /// reason logged rather than thrown. A duplicate check that cannot be completed is such a
+        /// failure, so nothing is inserted then.
         /// </summary>
         public bool Save()
         {
@@ -209,8 +211,9 @@
             try
             {
                 Filter[] fieldValueList = prepareFieldValueList();
-                // Uniqueness is checked by name alone through getUniqueKeyFilter; RecordExists
-                // also returns false when the check itself fails.
+                // Uniqueness is checked by name alone through getUniqueKeyFilter. If the check
+                // itself fails, RecordExists throws, and the catch below ends the save before
+                // anything is inserted.
                 boolRecordExists = RecordExists();
                 if (boolRecordExists == false)
                 {
@@ -231,11 +234,13 @@
         /// <summary>
         /// The existence check and the update are both filtered by BRAND_ID (the primary key). The
         /// id in BrandVO must therefore match a stored row, and it selects which row is overwritten.
+        /// A BRAND_NAME that belongs to another brand is refused, while a brand may always keep the
+        /// name it already has.
         /// </summary>
         public bool Update()
         {
-            // Stays false unless a row with the VO's id exists and UpdateRecord reports success;
-            // otherwise the reason is logged and false is returned.
+            // Stays false unless a row with the VO's id exists, its name is not another brand's and
+            // UpdateRecord reports success; otherwise the reason is logged and false is returned.
             bool boolRecordExists = false;
             bool boolIsUpdated = false;
             try
@@ -244,6 +249,11 @@
                 boolRecordExists = m_ObjDataAccessLayer.RecordExist("tbl_brands", m_ObjDataAccessLayer.prepareFilter(getPrimaryKeyFilter(), m_TableFieldTypes));
                 if (boolRecordExists == true)
                 {
+                    // Save keeps names unique on insert; a rename must not get around that.
+                    if (isNameTakenByOtherBrand())
+                    {
+                        throw new Exception("Record already exists! BrandName:'" + m_BrandVO.BrandName + "'");
+                    }
                     // All 21 columns are written from the VO, so properties never loaded or set on
                     // it are sent with whatever values they hold.
                     Filter[] fieldValueList = prepareFieldValueList();
@@ -383,27 +393,38 @@
             catch (Exception ex) { m_ExceptionLogger.LogError(CLASS_NAME, "prepareFieldValueList", ex); return null;}
         }
         /// <summary>
-        /// True when a row with the VO's BRAND_NAME exists. Any exception, such as one from
-        /// prepareFilter or RecordExist, is logged and reported as false, the same as no match.
+        /// True when a row with the VO's BRAND_NAME exists. An exception from prepareFilter or
+        /// RecordExist is left to the caller, because a failed check must not look like "no match".
         /// </summary>
         private bool RecordExists()
         {
-            bool boolRecordExist = false;
-            try
-            {
-                Filter[] tmpObjFilter = getUniqueKeyFilter();
-                string strFilter = m_ObjDataAccessLayer.prepareFilter(tmpObjFilter, m_TableFieldTypes);
-                boolRecordExist = m_ObjDataAccessLayer.RecordExist("tbl_brands", strFilter);
-            }
-            catch (Exception ex) {
-                boolRecordExist = false;
-                m_ExceptionLogger.LogError(CLASS_NAME, "RecordExists", ex); 
-            }
-            return boolRecordExist;
-        }
-        /// <summary>
-        /// The unique key is BRAND_NAME alone; Save relies on this filter to reject duplicate
-        /// names.
+            Filter[] tmpObjFilter = getUniqueKeyFilter();
+            string strFilter = m_ObjDataAccessLayer.prepareFilter(tmpObjFilter, m_TableFieldTypes);
+            return m_ObjDataAccessLayer.RecordExist("tbl_brands", strFilter);
+        }
+        /// <summary>
+        /// True when the VO's BRAND_NAME is stored, but not on the row with the VO's BRAND_ID. As in
+        /// RecordExists, exceptions are left to the caller.
+        /// </summary>
+        private bool isNameTakenByOtherBrand()
+        {
+            bool boolNameFound = false;
+            string[] selectFields = { "BRAND_ID" };
+            string strFilter = m_ObjDataAccessLayer.prepareFilter(getUniqueKeyFilter(), m_TableFieldTypes);
+            DataSet ds = m_ObjDataAccessLayer.ReadRecord("tbl_brands", selectFields, strFilter, null, DataAccessLayer.Order.Descending);
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                // The brand already has this name, so it may keep it even if older duplicates of
+                // the name are stored on other rows.
+                if (System.UInt64.Parse(dr["BRAND_ID"].ToString()) == m_BrandVO.BrandID)
+                    return false;
+                boolNameFound = true;
+            }
+            return boolNameFound;
+        }
+        /// <summary>
+        /// The unique key is BRAND_NAME alone; Save and Update both rely on this filter to reject
+        /// duplicate names.
         /// </summary>
         private Filter[] getUniqueKeyFilter()
         {
